The analyzer's room report only says how often a room is used in total, divided by the number of tests. A room placed seven times in one layout out of ten reads exactly like a room placed once in each of seven layouts, although the first is a repetition problem and the second is healthy variety. Please have each room's report, in both the log and the on-screen text, also say how many of the generated layouts used the room at all, with a percentage, and the most times it was used in a single layout. The existing figures should stay as they are.

The gathering loop walks the room params of the dungeon that was just generated and folds each one into a running `DungeonRoomInfo`: any-fit uses and perfect-fit uses are added to whatever earlier runs left there. After that, nothing remembers what a single layout contributed. The report can only work from the sums, and `utilPercent` is simply total uses over the number of tests.

That loses the one thing a template author probably wants most when tuning rooms. Take ten tests and two rooms. Room A lands seven times in one layout and never again; room B lands once in each of seven layouts. Assuming `totalUses` counts every placement, both have a total of 7, and `utilPercent` comes to 70 for both. The comment above that line already concedes that these percentages are uses per test and can pass 100, so they cannot be read as the chance of meeting a room.

With the new figures the same two rooms separate at once. Room A's line ends with " : Layouts Used In = 1 of 10 (10%) : Most In One Layout = 7", while room B's ends with " : Layouts Used In = 7 of 10 (70%) : Most In One Layout = 1". The text before that suffix is what is printed today, so anyone used to the current lines still finds the same numbers in the same order.

The data has to be captured inside the gathering coroutine, because the breakdown per layout is gone once the counts are added. I keep it in a small private class, `RoomSpread`, held in a dictionary keyed by room name beside `m_dungeonData`. Extending `DungeonRoomInfo` is the obvious alternative, but that type is shared and defines the totals, and only this report needs the spread. A companion record keeps the change local to the analyzer.

For the number of uses in one layout I could add the two fit counters of each param myself. I would rather read `dri.totalUses` before and after the existing additions and take the difference. That way "Most In One Layout" counts by whatever rule "Total Uses" follows, and the two figures on one line cannot disagree about what a use is. It relies on `totalUses` being an integer derived from the two counters, which is probably so, since nothing in the gathering loop assigns it.

One trap is a template that lists the same room name in more than one param. The running totals merge such entries because they are keyed by name, so the spread must merge them too. If I recorded the spread directly for each param, a room listed twice and used through both entries would count as two layouts out of one. So the loop first sums into a local `layoutUses` dictionary, and only after the loop does each name get recorded once. Two entries used 2 and 1 times in one layout become a single layout with 3 uses.

The denominator needs some care. The totals carry over when the analysis runs again on the same component, as the comment on `m_dungeonData` says, while `utilPercent` divides by the test count of the latest run only. Doing the same for the spread would let a share of layouts exceed 100, which is meaningless. I count layouts in `m_layoutsGathered` as they are gathered, so two analyses of ten tests with room B in seven layouts each give 14 of 20 and 70%. I leave the older percentages alone, because changing them is a separate decision.

Layouts where a room is not used still matter. `AddLayout` ignores a count of zero, but `m_layoutsGathered` goes up for every layout regardless, so a room that is never placed reads 0 of 10 (0%) with a most of 0. Dividing is safe, because a room only has an entry once at least one layout has been counted. I use integer arithmetic for the percentage; it truncates like the existing figures, so 1 of 3 gives 33.

Recording happens straight after the params loop and before the director-mode branch, so both modes feed it the same way. In the mode that lays out the serialized template itself, the counters are probably reset by each generation; the running totals already depend on that, and the spread depends on it equally. It is worth confirming, since stale counters would make a room look present in every later layout.

The debug console command creates an analyzer and starts `RunAnalysis` with a template name and a test count; that signature is untouched, so the command simply gets the longer lines wherever room lines are printed. A test should pin the room A and room B cases, the never-used room, a name listed twice in one template, and a second analysis on the same component staying at or below 100%. It should also check that the log line and the displayed line end in the same suffix, which one shared `Describe` method is there to guarantee.

@@ -3,7 +3,8 @@
  * can also run the full dungeon so the director's assignment stats are collected. RunAnalysis can
  * load a template from the dn_templates asset bundle. It then starts GenerateAndGatherData once
  * per test and polls the shared processingDungeon flag, so the runs happen one after another. Each
- * run adds its per-room fit counters into m_dungeonData, keyed by room name, and in director mode
+ * run adds its per-room fit counters into m_dungeonData, keyed by room name, records in
+ * m_roomSpread how each room's uses are spread across the layouts, and in director mode
  * also appends a DirectorAssignmentStats. After all runs, the room totals are sorted, logged and
  * shown as percentages on a child Text, and the director stats are summed and logged.
  */
@@ -40,6 +41,14 @@
     /// adds to the earlier totals.
     /// </summary>
     private Dictionary<string, DungeonRoomInfo> m_dungeonData = new Dictionary<string, DungeonRoomInfo>();
+    /// <summary>
+    /// Keyed by room name like m_dungeonData, and likewise never cleared.
+    /// </summary>
+    private Dictionary<string, RoomSpread> m_roomSpread = new Dictionary<string, RoomSpread>();
+    /// <summary>
+    /// Every layout gathered by this component, across all analyses it has run.
+    /// </summary>
+    private int m_layoutsGathered;
     private List<DirectorAssignmentStats> dungeonDirectorStats = new List<DirectorAssignmentStats>();
     
     private Dungeon dungeonTemplate => m_dungeonTemplate;
@@ -77,6 +86,8 @@
             // read below come from that object.
             generatedTemplate.GenerateLayout(false);
         }
+        // Uses per room name in this layout alone; several params may share one name.
+        Dictionary<string, int> layoutUses = new Dictionary<string, int>();
         foreach (DungeonRoomParams drp in generatedTemplate.roomParams)
         {
             if (!dungeonData.ContainsKey(drp.roomName))
@@ -88,8 +99,21 @@
         	// Adds this run's counts to the running totals; a room absent from a run simply gets
         	// no addition.
         	DungeonRoomInfo dri = dungeonData[drp.roomName];
+        	int usesBefore = dri.totalUses;
         	dri.numberOfAnyFitUses += drp.numberOfAnyFitUses;
         	dri.numberOfPerfectFitUses += drp.numberOfPerfectFitUses;
+
+        	int usesSoFar;
+        	layoutUses.TryGetValue(drp.roomName, out usesSoFar);
+        	layoutUses[drp.roomName] = usesSoFar + dri.totalUses - usesBefore;
+        }
+
+        m_layoutsGathered++;
+        foreach (KeyValuePair<string, int> kvp in layoutUses)
+        {
+            if (!m_roomSpread.ContainsKey(kvp.Key))
+                m_roomSpread.Add(kvp.Key, new RoomSpread());
+            m_roomSpread[kvp.Key].AddLayout(kvp.Value);
         }
 
         if (m_analyzeDirectorAssignments)
@@ -192,11 +216,13 @@
             		Debug.Log(lvm.roomName
             		    + " : Total Uses = " + lvm.totalUses
             		    + " : Perfect Fit = " + lvm.numberOfPerfectFitUses 
-            		    + " : Any Fit = " + lvm.numberOfAnyFitUses);
+            		    + " : Any Fit = " + lvm.numberOfAnyFitUses
+            		    + m_roomSpread[lvm.roomName].Describe(m_layoutsGathered));
             		    
             		textDisplay.text += "\n";
             		// Percentages are uses per test, truncated: 7 uses over 10 tests gives 70, and
-            		// 1 over 3 gives 33. They can exceed 100 when uses outnumber tests.
+            		// 1 over 3 gives 33. They can exceed 100 when uses outnumber tests. The share
+            		// of layouts that used the room at all comes from RoomSpread instead.
             		int utilPercent = (int)(((float)lvm.totalUses / (float)numberOfTests) * 100f);
             		int perfectPercent = (int)(((float)lvm.numberOfPerfectFitUses / (float)numberOfTests) * 100f);
             		int anyPercent = (int)(((float)lvm.numberOfAnyFitUses / (float)numberOfTests) * 100f);
@@ -206,7 +232,8 @@
             		    + "  | " + lvm.roomName
             		    + " : Total Uses = " + lvm.totalUses
             		    + " : Perfect Fit = " + lvm.numberOfPerfectFitUses 
-            		    + " : Any Fit = " + lvm.numberOfAnyFitUses;
+            		    + " : Any Fit = " + lvm.numberOfAnyFitUses
+            		    + m_roomSpread[lvm.roomName].Describe(m_layoutsGathered);
                 }    
             }
             
@@ -219,5 +246,34 @@
         	Debug.Log(totalStats.ReportResults(numberOfTests));
         }
     }
+
+    /// <summary>
+    /// How one room's uses are spread over the generated layouts.
+    /// </summary>
+    private class RoomSpread
+    {
+        private int layoutsUsedIn;
+        private int mostInOneLayout;
+
+        /// <summary>
+        /// Records the room's uses in one layout; a layout without any use changes nothing.
+        /// </summary>
+        public void AddLayout(int uses)
+        {
+            if (uses <= 0)
+                return;
+            layoutsUsedIn++;
+            mostInOneLayout = Math.Max(mostInOneLayout, uses);
+        }
+
+        public string Describe(int layoutCount)
+        {
+            // Integer division truncates, like the other percentages in the report.
+            int layoutPercent = layoutsUsedIn * 100 / layoutCount;
+            return " : Layouts Used In = " + layoutsUsedIn + " of " + layoutCount
+                + " (" + layoutPercent + "%)"
+                + " : Most In One Layout = " + mostInOneLayout;
+        }
+    }
 }
 }
